When PreEndGame_Noti is decoded from data with a negative loser count, or with an optional field whose wire type is unknown, decoding carries on and says nothing. These cases should leave a warning with the offending values, so that a misread stream can be diagnosed. Decoding results must stay the same.

Both decoding paths run the loser loop as `pos < _loser_count` starting from zero. A negative count therefore skips the loop entirely and decoding moves on to the fields that follow. The optional-field handling has a similar hole: a wire type that matches no branch skips no payload, and the loop simply goes on. A damaged or misaligned stream can get through either spot without a trace, and whoever later sees odd values has nothing that points back to the place where decoding went wrong.

I want a warning at exactly those points, not a failure. Returning false would be stricter, but it would reject messages that are accepted today, and a peer may rely on that tolerance. `System.Diagnostics.Trace.TraceWarning` suits this because it is in the standard library and leaves it to the host where the text goes. Each warning starts with `msgname_`, and the loser warnings also name the method, since the same check sits in both `Load` and `LoadWithoutOptional`. I leave the stream position out, because asking a non-seekable stream for it can throw, and a diagnostic must not introduce a new way to fail.

Take a decoded loser count of -1. Under the present lines `0 < -1` is false, no loser is read and nothing is reported. Under the new lines the loop behaves the same, but a warning carrying -1 is written first. Now take a single optional field whose wire type comes out as 5. Today it passes silently and the method reaches `return true`. With the new `else` it still gets there, but the warning says that optional field 1 of 1 has unknown wire type 5 and prints the raw header in hex. If that field did carry a payload, the next read starts inside it, so the header value is the best clue to what the sender meant.

A count of zero is legitimate and must stay quiet, which is why the check is strictly below zero. A test should attach a trace listener and pin down one warning for a negative count on each path, one per unknown wire type, and none for a well-formed message. It should also check that the return value and the decoded fields are the same as before in every case.

@@ -158,7 +158,12 @@
 			{
 				return false;
 			}
-			// A negative count reads no losers.
+			// A negative count reads no losers; it is reported because decoding carries on regardless.
+			if (_loser_count < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}.Load: negative loser count {1}, no losers read",
+					msgname_, _loser_count);
+			}
 			for (int pos = 0; pos < _loser_count; ++pos)
 			{
 				_EndGameLoserInfo _loser_temp = new _EndGameLoserInfo();
@@ -225,6 +230,11 @@
 					}
 					StreamHelper.Skip(stream, length);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}.Load: optional field {1} of {2} has unknown wire type {3} (header 0x{4:X4}), no payload skipped",
+						msgname_, pos1 + 1, optionalCount, wiretype, header);
+				}
 			}
 
 			return true;
@@ -246,6 +256,12 @@
 			if(false == StreamHelper.Load(stream, out _loser_count, bRequareByteOrder))
 			{
 				return false;
+			}
+			// Reported for the same reason as in Load.
+			if (_loser_count < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}.LoadWithoutOptional: negative loser count {1}, no losers read",
+					msgname_, _loser_count);
 			}
 			for (int pos = 0; pos < _loser_count; ++pos)
 			{
